The settings dialog's social platform code is hard to change safely. Opening the platform, signing out and asking whether the player is signed in each repeat the same statements for Android, for iPhone and WP8, and for DEBUG_FORCE_BLOOM, so any fix has to be made three times and can easily be missed in one build. The sign-in attempt is also scattered across the controller, mixed in with unrelated settings. Each behaviour should be written once, with the sign-in attempt handled in one self-contained place. Players and callers must notice no difference in any build, including the error texts.

The social platform part of SettingsViewController has two separate problems, and they make each other worse. The first is repetition per build. OpenSocialPlatform has one branch for UNITY_ANDROID outside the editor, one for UNITY_IPHONE or UNITY_WP8 outside the editor, and one for DEBUG_FORCE_BLOOM. All three contain the same statements: if Authenticated() is true, call ShowAchievementUI(), otherwise set _userInitiatedSocialPlatformAuthentication and call Authenticate(false). OpenSocialPlatformLogout repeats SignOut(false) three times, and IsSocialPlatformLoggedIn repeats its return of Authenticated() three times.

Any one build compiles only one of those branches. A developer who changes the Android branch and builds for Android gets no hint that the iPhone branch still has the old behaviour. The only real difference between the builds is the failure text, so that is the only place that needs to tell the platforms apart.

The second problem is that one sign-in attempt is spread over the class. The flag is a field of the controller, OpenSocialPlatform sets it, and two event handlers read and clear it. Those handlers are subscribed and unsubscribed among the Facebook and sign-out events. To learn what happens after a tap, a reader has to collect five places, although none of the toggles or the FAQ action has anything to do with that flag.

For the repetition, I want a single symbol that says whether this build can reach a social platform. The three present conditions combine into one: Android, iPhone or WP8 outside the editor, or DEBUG_FORCE_BLOOM anywhere. C# allows a #define inside an #if as long as it comes before the first token of the file, so SOCIAL_PLATFORM_SUPPORTED goes above the using directives. Each of the three behaviours then needs one guard.

I considered a static property that returns true or false and is checked at run time. That would make every build compile the calls to Authenticated(), Authenticate(false) and SignOut(false), whereas today builds outside the three conditions leave them out. SocialPlatformUtils probably offers them everywhere, but that would have to be checked, and this work has no need to depend on it. Keeping the preprocessor guard means each build compiles the same platform calls as before.

For the sign-in attempt, I move the flag, the tap action and the two authentication handlers into a private nested class, SocialPlatformSignOnFlow. Nesting fits because nothing outside the controller needs the flow, and it keeps the whole story of an attempt in one block. Collapsing the branches alone would cure the repetition but leave the flag shared between the tap action and the handlers, so I do both together.

The flow must not know about SettingsView, but the dialog still has to refresh after every result. AddListeners therefore takes a System.Action, and the controller passes RefreshView. The order inside the handlers matters and stays as it is. On success, the achievement UI opens first if the player asked for it, then the flag is cleared, then the refresh runs. On failure, the message comes first, then the flag is cleared, then the refresh runs.

The callback is stored when listening starts, not when the flow is constructed, because a field initializer cannot refer to the instance method RefreshView. This leaves no gap, since only the two event handlers use the callback, and it is assigned before they are subscribed. It also spares SettingsViewController an explicit constructor, and SettingsButtonController keeps creating it with no arguments.

Sign-out stays in the controller. Its success and failure events only call RefreshView, just as the Facebook events do, and no state is carried between the request and the result. Moving them would only add forwarding methods. IsSocialPlatformLoggedIn likewise remains a plain query. Both keep their public names, as does OpenSocialPlatform, because SettingsView calls all three.

Take an Android device build where the player is signed out and taps the button. Today the first branch sets the flag to true and calls Authenticate(false). If the failure event then arrives with userCancelled false, the text for GOOGLE_PLAY:LOGIN_ERROR is shown under DIALOG:HEADER_FAILURE, the flag returns to false and the view refreshes. With the flow class, SOCIAL_PLATFORM_SUPPORTED is defined for that build, so the tap sets _userInitiated and makes the same Authenticate(false) call, and the same failure gives the same dialog and refresh. With userCancelled true, both versions skip the message and still refresh.

Now take the editor with UNITY_IPHONE set and DEBUG_FORCE_BLOOM not set. Today no branch of OpenSocialPlatform or OpenSocialPlatformLogout matches, so both do nothing, and IsSocialPlatformLoggedIn reaches its #else and returns true. Under the combined condition the symbol stays undefined, which gives the same two empty actions and the same true. If DEBUG_FORCE_BLOOM is set in that editor, the symbol is defined, the real calls run, and the failure text is still "SocialPlatformUtils error".

The failure text therefore keeps its own three-way #if. WP8 shares the GAME_CENTER:LOGIN_ERROR key with iPhone today, and I leave that pairing alone, because choosing other wording is a separate decision. If the failure event fires in a build where none of the conditions hold, the flag cannot have been set there, so no empty message is shown.

Unsubscribing deserves care because the events are static, and a handler left behind would keep the flow, and through the callback the controller, alive. The flow is held in a readonly field, so AddListeners and RemoveListeners act on the same instance and the delegates match. The controller still calls both from its own AddListeners and RemoveListeners, so the subscription lasts as long as the other listeners do.

Tests should pin down the results of an attempt through the public methods and the events, since the nested class is private. With DEBUG_FORCE_BLOOM set and the player signed out, a tap followed by success should open the achievement UI exactly once, and a second success without another tap should only refresh. A failure without a tap should show nothing, a failure after a tap should show one message, and a cancelled one should show none. Compiling once for each platform symbol, and once with none, is worth doing as well, because the combined condition is the one line where a slip would affect a whole build.

@@ -1,3 +1,8 @@
+// Builds that can reach a social platform. Only the failure texts differ between them.
+#if ((UNITY_ANDROID || UNITY_IPHONE || UNITY_WP8) && !UNITY_EDITOR) || DEBUG_FORCE_BLOOM
+#define SOCIAL_PLATFORM_SUPPORTED
+#endif
+
 using UnityEngine;
 using Belsavel.UI;
 
@@ -17,7 +22,7 @@
 		// Cached controller objects 
 		private SettingsView _settingsView;
 		
-		private bool _userInitiatedSocialPlatformAuthentication = false;	
+		private readonly SocialPlatformSignOnFlow _socialPlatformSignOnFlow = new SocialPlatformSignOnFlow();
 		
 		public static void Present(SettingsViewController controller) 
 		{
@@ -57,8 +62,7 @@
 			FacebookManager.OnLoginSuccess += RefreshView;
             FacebookManager.OnLogoutSuccess += RefreshView;
 			
-			SocialPlatformUtils.OnSocialPlatformAuthenticationSuccess += HandleOnSocialPlatformAuthenticationSuccess;
-			SocialPlatformUtils.OnSocialPlatformAuthenticationFailure += HandleOnSocialPlatformAuthenticationFailure;
+			_socialPlatformSignOnFlow.AddListeners(RefreshView);
 			
 			SocialPlatformUtils.OnSocialPlatformSignOutSuccess += RefreshView;
 			SocialPlatformUtils.OnSocialPlatformSignOutFailure += RefreshView;
@@ -71,8 +75,7 @@
 			FacebookManager.OnLoginSuccess -= RefreshView;
 			FacebookManager.OnLogoutSuccess -= RefreshView;
 			
-			SocialPlatformUtils.OnSocialPlatformAuthenticationSuccess -= HandleOnSocialPlatformAuthenticationSuccess;
-			SocialPlatformUtils.OnSocialPlatformAuthenticationFailure -= HandleOnSocialPlatformAuthenticationFailure;
+			_socialPlatformSignOnFlow.RemoveListeners();
 			
 			SocialPlatformUtils.OnSocialPlatformSignOutSuccess -= RefreshView;
 			SocialPlatformUtils.OnSocialPlatformSignOutFailure -= RefreshView;
@@ -83,39 +86,6 @@
 			RefreshView ();
 		}
 
-		void HandleOnSocialPlatformAuthenticationSuccess()
-		{
-			if(_userInitiatedSocialPlatformAuthentication) {
-				SocialPlatformUtils.Instance.ShowAchievementUI();
-				_userInitiatedSocialPlatformAuthentication = false;
-			}
-
-			RefreshView();
-		}
-		
-		void HandleOnSocialPlatformAuthenticationFailure(bool userCancelled)
-		{
-			if(_userInitiatedSocialPlatformAuthentication && !userCancelled) {
-				string msg = string.Empty;
-				
-				#if UNITY_ANDROID && !UNITY_EDITOR
-				msg = GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("GOOGLE_PLAY:LOGIN_ERROR");
-				#elif (UNITY_IPHONE || UNITY_WP8) && !UNITY_EDITOR
-				msg = GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("GAME_CENTER:LOGIN_ERROR");
-				#elif DEBUG_FORCE_BLOOM
-				msg = @"SocialPlatformUtils error";
-				#endif
-				
-				MessageViewController.Present(
-					new MessageViewController(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("DIALOG:HEADER_FAILURE"), msg, "MessageDialog", null, null, null, null, false),
-					ViewPresentation.Immediate
-				);
-			}
-			
-			_userInitiatedSocialPlatformAuthentication = false;
-			RefreshView();
-		}
-		
 		#region Helper Methods
 		void RefreshView()
 		{
@@ -196,48 +166,19 @@
 
 		public void OpenSocialPlatform()
         {
-			#if UNITY_ANDROID && !UNITY_EDITOR
-            if(SocialPlatformUtils.Instance.Authenticated()) {
-       		    SocialPlatformUtils.Instance.ShowAchievementUI();
-       		} else {
-       			_userInitiatedSocialPlatformAuthentication = true;
-       			SocialPlatformUtils.Instance.Authenticate(false);
-       		}
-			#elif (UNITY_IPHONE || UNITY_WP8) && !UNITY_EDITOR
-			if(SocialPlatformUtils.Instance.Authenticated()) {
-				SocialPlatformUtils.Instance.ShowAchievementUI();
-			} else {
-				_userInitiatedSocialPlatformAuthentication = true;
-				SocialPlatformUtils.Instance.Authenticate(false);
-			}
-			#elif DEBUG_FORCE_BLOOM
-			if(SocialPlatformUtils.Instance.Authenticated()) {
-				SocialPlatformUtils.Instance.ShowAchievementUI();
-			} else {
-				_userInitiatedSocialPlatformAuthentication = true;
-				SocialPlatformUtils.Instance.Authenticate(false);
-			}
-			#endif
+			_socialPlatformSignOnFlow.OpenAchievements();
         }
         
         public void OpenSocialPlatformLogout()
         {
-			#if UNITY_ANDROID && !UNITY_EDITOR
-            SocialPlatformUtils.Instance.SignOut(false);
-            #elif (UNITY_IPHONE || UNITY_WP8) && !UNITY_EDITOR
-			SocialPlatformUtils.Instance.SignOut(false);
-			#elif DEBUG_FORCE_BLOOM
+			#if SOCIAL_PLATFORM_SUPPORTED
 			SocialPlatformUtils.Instance.SignOut(false);
 			#endif
         }
 
         public bool IsSocialPlatformLoggedIn() 
         {
-			#if UNITY_ANDROID && !UNITY_EDITOR
-            return SocialPlatformUtils.Instance.Authenticated();
-			#elif (UNITY_IPHONE || UNITY_WP8) && !UNITY_EDITOR
-			return SocialPlatformUtils.Instance.Authenticated();
-			#elif DEBUG_FORCE_BLOOM
+			#if SOCIAL_PLATFORM_SUPPORTED
 			return SocialPlatformUtils.Instance.Authenticated();
 			#else
 			return true;
@@ -254,6 +195,75 @@
 			AppFacebookManager.Instance.Logout();
         }
 		#endregion
+
+		#region Social Platform Sign On
+		// Owns a sign on attempt from the player's tap to its result
+		private class SocialPlatformSignOnFlow
+		{
+			private System.Action _onResult;
+			private bool _userInitiated = false;
+
+			public void AddListeners(System.Action onResult)
+			{
+				_onResult = onResult;
+
+				SocialPlatformUtils.OnSocialPlatformAuthenticationSuccess += HandleOnAuthenticationSuccess;
+				SocialPlatformUtils.OnSocialPlatformAuthenticationFailure += HandleOnAuthenticationFailure;
+			}
+
+			public void RemoveListeners()
+			{
+				SocialPlatformUtils.OnSocialPlatformAuthenticationSuccess -= HandleOnAuthenticationSuccess;
+				SocialPlatformUtils.OnSocialPlatformAuthenticationFailure -= HandleOnAuthenticationFailure;
+			}
+
+			// Signs the player on first when needed; the achievements then open on success
+			public void OpenAchievements()
+			{
+				#if SOCIAL_PLATFORM_SUPPORTED
+				if(SocialPlatformUtils.Instance.Authenticated()) {
+					SocialPlatformUtils.Instance.ShowAchievementUI();
+				} else {
+					_userInitiated = true;
+					SocialPlatformUtils.Instance.Authenticate(false);
+				}
+				#endif
+			}
+
+			private void HandleOnAuthenticationSuccess()
+			{
+				if(_userInitiated) {
+					SocialPlatformUtils.Instance.ShowAchievementUI();
+					_userInitiated = false;
+				}
+
+				_onResult();
+			}
+
+			private void HandleOnAuthenticationFailure(bool userCancelled)
+			{
+				if(_userInitiated && !userCancelled) {
+					string msg = string.Empty;
+
+					#if UNITY_ANDROID && !UNITY_EDITOR
+					msg = GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("GOOGLE_PLAY:LOGIN_ERROR");
+					#elif (UNITY_IPHONE || UNITY_WP8) && !UNITY_EDITOR
+					msg = GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("GAME_CENTER:LOGIN_ERROR");
+					#elif DEBUG_FORCE_BLOOM
+					msg = @"SocialPlatformUtils error";
+					#endif
+
+					MessageViewController.Present(
+						new MessageViewController(GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("DIALOG:HEADER_FAILURE"), msg, "MessageDialog", null, null, null, null, false),
+						ViewPresentation.Immediate
+					);
+				}
+
+				_userInitiated = false;
+				_onResult();
+			}
+		}
+		#endregion
 	}
 
 }
